Loading installed applications works on exactly one folder at a time, and the rule that keeps a single entry per application name, preferring the highest version, only applies during that load. Anyone who needs installations from more than one folder ends up with separate collections and has to repeat the rule by hand or live with duplicates. Make it possible to load several folders into one collection, and to bring a further folder or a single entry into an existing one, under the same rule. Equal versions keep the entry that came first. Single-folder loading must give the same results as now.

The useful part of this class is a rule, not a container. When several INI files describe the same application, one entry survives, matched by name ignoring case, and it is the one whose version ranks highest. Today that rule lives in the middle of the static LoadFromIniFolder, written against a local collection that the method has just created. It cannot be applied to anything else.

That matters as soon as there are two folders. A caller can run the load twice, but it gets two unrelated collections, each free of duplicates only within itself. Putting them together is left to the caller, and the obvious tool, the AddRange inherited from the list, knows nothing about names or versions. The class promises one entry per name and offers no way to keep that promise across two sources.

Take one folder with a file giving App 1.2 and a second folder with a file giving app 1.5. Under the present code the first load returns one entry at 1.2 and the second returns one at 1.5. Appended to each other they make two entries for one application, and since the header describes name lookup as a linear scan, asking for "app" probably yields the 1.2 entry, because it comes first. That is the opposite of what a single folder holding both files gives, which is the 1.5 entry alone.

With the new code, LoadFromIniFolders given both paths starts from one empty collection and merges each folder into it in turn. App 1.2 is not found by name, so it goes in. Then app 1.5 is found at index 0, Compare ranks it higher, and it takes that position. The result is one entry at 1.5. If the folders are given in the other order, 1.5 goes in first, 1.2 does not rank higher, and the result is again one entry at 1.5.

The central step is therefore to pull the decision out into an instance method, MergeEntry, which looks up the name, adds when there is no match, replaces when the new version compares greater than zero, and otherwise leaves the collection alone. The comparison stays strictly greater, so equal versions keep the entry that is already there. Across folders this means the folder listed first wins a tie, which is easy to explain and lets a caller express preference through order.

I have MergeEntry return a Boolean saying whether the entry was taken. The folder loader has no use for it, but a caller offering one entry cannot otherwise tell whether its candidate won without looking the name up again and comparing references. The method already knows the answer at each of its exits, so reporting it costs nothing.

Above that sits MergeIniFolder, which holds the directory walk and works on the instance instead of a fresh local. It is public because a caller that already has a collection may want to bring in another folder later, without reloading the first. LoadFromIniFolders is then a short loop over paths, and the two-argument LoadFromIniFolder passes its one path through the same loop. There is only one copy of the walk and one copy of the rule.

I consider two other shapes. One is to load each folder separately and combine the finished collections, but that needs the same rule in a second place and builds collections only to discard them. The other is to override how Add behaves so that duplicates can never occur. Add on a generic list is not virtual, so hiding it would only work through this type and not through a list reference, and existing code that calls it would silently change meaning. An explicitly named merge is safer, and the header comment can say that Add does not apply the rule.

Existing callers must not notice anything. The daemon, the configuration code and the main form load with no arguments, one other place passes a path and a search pattern, and a test indexes the loaded result by application name. All of those signatures stay. For a single path the sequence is the same as before: a new collection, the existence check, the same top-directory file listing, and the same decision for each entry that is not null.

A missing folder keeps its meaning in a form that suits several folders. Before, it produced an empty collection; now it contributes nothing, and the remaining paths are still read. For a lone missing folder the two are identical. A null path inside the sequence behaves the same way, because Directory.Exists returns false for null. A null sequence fails in the foreach, which I think is right, since it is a programming mistake and not a folder that happens to be absent.

A folder that exists but cannot be listed is a different matter. Directory.GetFiles is called in the loop header, and skipping bad files only starts inside the loop, so a failure there reaches the caller today. I leave it that way. In a multi-folder load it means one unlistable folder ends the whole load, which is stricter than I might choose for an optional folder, but swallowing it would also change the single-folder case.

Giving the same folder twice is harmless. Each file is read again, its version compares equal to the kept one or lower, and nothing is replaced. If somebody has used Add to put two entries with the same name in the collection, MergeEntry only considers the one IndexOf returns and does not clean up the other. I note that in its summary, because merging is meant to avoid creating duplicates and not to repair them.

For consistency the plural load also gets a form that uses the installed-application file pattern, matching what the single-path version already does. I do not give it a parameterless form, because there is no obvious second folder to assume, and picking one would be a decision about where installations live that does not belong in this class. The two comments that describe duplicates and missing folders move with the code they explain.

A test should use two temporary folders and pin down the App 1.2 and app 1.5 case in both orders, expecting a count of one and the 1.5 entry each time. A tie between folders should keep the entry from the first, which needs something other than name and version to tell the entries apart, such as the casing of the name. A missing folder between two real ones should not stop the second from loading. For MergeEntry directly, I would check true for a new name, true for a higher version with its position kept, and false for an equal or lower one.

@@ -1,7 +1,8 @@
 /*
- * Collects installation entries loaded from INI files in one folder, keeping one entry per
- * application name and preferring the highest version when several files describe the same
- * application. Name lookup through IndexOf, Contains and the string indexer is a linear,
+ * Collects installation entries loaded from INI files in one or more folders, keeping one entry
+ * per application name and preferring the highest version when several files describe the same
+ * application. MergeEntry applies that rule, the inherited Add and AddRange do not.
+ * Name lookup through IndexOf, Contains and the string indexer is a linear,
  * case-insensitive scan. The configuration elements use it to match custom application names
  * against what is installed.
  */
@@ -21,14 +22,34 @@
 
         public static ApplicationInstallationCollection LoadFromIniFolder(String path, String searchPattern)
         {
-            // A missing folder yields an empty collection rather than an exception, and only the
+            return LoadFromIniFolders(new String[] { path }, searchPattern);
+        }
+
+        /// <summary>
+        /// Loads several folders into one collection, keeping one entry per application name across
+        /// all of them. The highest version wins; for equal versions the folder listed first does.
+        /// </summary>
+        public static ApplicationInstallationCollection LoadFromIniFolders(IEnumerable<String> paths, String searchPattern)
+        {
+            ApplicationInstallationCollection coll = new ApplicationInstallationCollection();
+            foreach (String path in paths)
+            {
+                coll.MergeIniFolder(path, searchPattern);
+            }
+            return coll;
+        }
+
+        /// <summary>
+        /// Loads the matching files of a folder and merges their entries into this collection, as
+        /// MergeEntry does for a single entry.
+        /// </summary>
+        public void MergeIniFolder(String path, String searchPattern)
+        {
+            // A missing folder contributes nothing rather than raising an exception, and only the
             // top directory is searched, not subfolders.
-            ApplicationInstallationCollection coll = new ApplicationInstallationCollection();
             if (Directory.Exists(path))
             {
                 ApplicationInstallationEntry entry;
-                Int32 index;
-                ApplicationInstallationEntry existing;
                 foreach (String f in Directory.GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly))
                 {
                     // A file of an unknown format, or one that cannot be read, is skipped so that the
@@ -44,32 +65,20 @@
                     }
                     if (entry != null)
                     {
-                        // Duplicates are matched by name ignoring case. A file read later replaces
-                        // the kept entry only when ApplicationVersion.Compare ranks its version
-                        // higher, so equal versions keep the first one read. For example, files
-                        // giving App 1.2 and then app 1.5 leave a single entry, the 1.5 one.
-                        index = coll.IndexOf(entry.Name);
-                        if (index < 0)
-                        {
-                            coll.Add(entry);
-                        }
-                        else
-                        {
-                            existing = coll[index];
-                            if (ApplicationVersion.Compare(entry.Version, existing.Version) > 0)
-                            {
-                                coll[index] = entry;
-                            }
-                        }
+                        MergeEntry(entry);
                     }
                 }
             }
-            return coll;
         }
 
         public static ApplicationInstallationCollection LoadFromIniFolder(String path)
         {
             return LoadFromIniFolder(path, ApplicationInstallationEntry.IniApplicationInstalledPattern);
+        }
+
+        public static ApplicationInstallationCollection LoadFromIniFolders(IEnumerable<String> paths)
+        {
+            return LoadFromIniFolders(paths, ApplicationInstallationEntry.IniApplicationInstalledPattern);
         }
 
         /// <summary>
@@ -112,6 +121,31 @@
         }
 
         /// <summary>
+        /// Adds the entry, or lets it replace the entry of the same name when its version is higher.
+        /// Returns true when the entry was taken and false when the existing one was kept. Only the
+        /// entry found by IndexOf is considered; duplicates put in with Add are not cleaned up.
+        /// </summary>
+        public Boolean MergeEntry(ApplicationInstallationEntry entry)
+        {
+            // Duplicates are matched by name ignoring case. A later entry replaces the kept one
+            // only when ApplicationVersion.Compare ranks its version higher, so equal versions
+            // keep the first one merged. For example, merging App 1.2 and then app 1.5 leaves a
+            // single entry, the 1.5 one.
+            Int32 index = IndexOf(entry.Name);
+            if (index < 0)
+            {
+                Add(entry);
+                return true;
+            }
+            if (ApplicationVersion.Compare(entry.Version, this[index].Version) > 0)
+            {
+                this[index] = entry;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first index whose Name equals name ignoring case, or -1; String.Compare with
         /// true ignores case using the current culture.
         /// </summary>
